The session gate in Page_Load handles its three session cookies (user, name and data) by copying the same code three times. There are three near-identical null checks for reading them and six assignments for reissuing them with a refreshed expiry. Adding, renaming or changing the handling of one cookie means touching several scattered lines, and it is easy for one of the three to drift from the others. Please collapse this repetition so each cookie is read and renewed by one shared piece of logic. Behaviour must stay exactly the same: absent cookies still count as empty strings, and each valid request still pushes the expiry of all three cookies forward.

Page_Load starts by declaring cookieUsr, cookieNom and cookieDat as empty strings. It then runs three separate if blocks, one each for Parametros.COOKIE_USR, COOKIE_NOM and COOKIE_DAT. Each block checks that Request.Cookies has the entry and, if so, copies its Value. Once Seguridad.VerificarSesion passes and the Identidad is built, the same three names appear again. Three lines write the values back into Response.Cookies, and three more set each Expires to Seguridad.TiempoSesion(usuario). So "read a cookie or fall back to empty" is written three times, and "reissue a cookie with a fresh session expiry" is written three times. The only things that differ are the cookie name and the local variable.

This repetition is where mistakes get in. Suppose someone edits one cookie's read, for example to change the fallback, or edits one cookie's expiry. Nothing forces the other two to follow. This gate is the core of the page, so the three cookies should be handled identically by construction, not by careful copying.

I want two small private helpers in the _METHODS region. LeerCookie takes a cookie name, looks it up once in Request.Cookies, and returns its Value when the entry exists or "" when it does not. That is exactly what each if block does today. RenovarCookie takes a name, a value and the Identidad. It sets Response.Cookies[nombre].Value to the value and Response.Cookies[nombre].Expires to Seguridad.TiempoSesion(usuario). The read section then becomes three declarations that each call LeerCookie. The refresh section becomes three RenovarCookie calls, placed where the six assignments are now.

I considered looping over an array of the three names. But the values must still land in three distinctly named locals, because they feed VerificarSesion, Enigma.Desencriptar and the Identidad constructor in specific argument positions. A loop would need an array or dictionary of results and would obscure those calls. Plain helper calls keep the call sites readable. I also considered computing TiempoSesion once and passing a DateTime. That would change how often Seguridad is consulted, though, which goes beyond removing duplication. RenovarCookie still calls it once per cookie, three calls in all, as today.

There is one difference in ordering. Today all three values are written, then all three expiries. With the helper, each cookie gets its value and then its expiry before the next cookie. Each assignment touches only its own Response.Cookies entry, so the cookies sent back to the browser end up with the same values and expirations. The existing comment about reissuing the cookies to push their expiry forward stays accurate. So does the comment that absent cookies become empty strings, which now sits just above the INICIO comment that precedes the calls that implement it.

Edge cases: a missing cookie still yields "" and not null, because LeerCookie returns the literal "" in that branch. A cookie that exists is returned as-is, including whatever its Value holds, just as the old assignment did. Only the Request.Cookies indexer is used for reading, so reading does not create any response cookie, same as before. The Identidad type is already used in Page_Load, so the RenovarCookie signature needs no new import. HttpCookie is already used by SetLanguage and Localize.

Two examples. In a request where only COOKIE_USR and COOKIE_DAT are present, the old code leaves cookieNom as "" because its if block is skipped. LeerCookie(Parametros.COOKIE_NOM) returns "" too, so VerificarSesion receives the same arguments. For a request that passes verification, the old code ends with three response cookies carrying the request values and TiempoSesion expiries. The three RenovarCookie calls produce the same three values and the same TiempoSesion expiries.

A test should check that a request with all three cookies that passes verification gets back three response cookies with unchanged values and the session expiry. It should also check that a request missing one cookie passes an empty string for it to VerificarSesion. Redirect behaviour for failed checks and for unreleased security is outside this change and should be confirmed unchanged.

@@ -47,25 +47,10 @@
             try
             {
                 // Absent cookies are passed on as empty strings.
-                string cookieUsr = "";
-                string cookieNom = "";
-                string cookieDat = "";
-
                 //INICIO TRATAR DE GUARDAR USUARIO Y CONTRASEÑA EN COOKIES 
-                if (Request.Cookies[Parametros.COOKIE_USR] != null)
-                {
-                    cookieUsr = Request.Cookies[Parametros.COOKIE_USR].Value;
-                }
-
-                if (Request.Cookies[Parametros.COOKIE_NOM] != null)
-                {
-                    cookieNom = Request.Cookies[Parametros.COOKIE_NOM].Value;
-                }
-
-                if (Request.Cookies[Parametros.COOKIE_DAT] != null)
-                {
-                    cookieDat = Request.Cookies[Parametros.COOKIE_DAT].Value;
-                }
+                string cookieUsr = LeerCookie(Parametros.COOKIE_USR);
+                string cookieNom = LeerCookie(Parametros.COOKIE_NOM);
+                string cookieDat = LeerCookie(Parametros.COOKIE_DAT);
 
                 // The encrypted address is only for the session check; Identidad gets the raw
                 // REMOTE_ADDR.
@@ -83,15 +68,9 @@
 
                         // The cookies are reissued with unchanged values, so each valid request
                         // pushes their expiry forward to TiempoSesion.
-                        Response.Cookies[Parametros.COOKIE_USR].Value = cookieUsr;
-                        Response.Cookies[Parametros.COOKIE_NOM].Value = cookieNom;
-                        Response.Cookies[Parametros.COOKIE_DAT].Value = cookieDat;
-
-
-
-                        Response.Cookies[Parametros.COOKIE_USR].Expires = Seguridad.TiempoSesion(usuario);
-                        Response.Cookies[Parametros.COOKIE_NOM].Expires = Seguridad.TiempoSesion(usuario);
-                        Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion(usuario);
+                        RenovarCookie(Parametros.COOKIE_USR, cookieUsr, usuario);
+                        RenovarCookie(Parametros.COOKIE_NOM, cookieNom, usuario);
+                        RenovarCookie(Parametros.COOKIE_DAT, cookieDat, usuario);
 
                         // Parse failures for "gl" are ignored, so a bad value leaves the language
                         // as it was.
@@ -198,6 +177,29 @@
         #region _METHODS
 
         /// <summary>
+        /// Returns the value of the named request cookie, or an empty string when it is absent.
+        /// </summary>
+        private string LeerCookie(string nombre)
+        {
+            HttpCookie cookie = Request.Cookies[nombre];
+            if (cookie != null)
+            {
+                return cookie.Value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reissues the named cookie with the given value and an expiry from TiempoSesion.
+        /// </summary>
+        private void RenovarCookie(string nombre, string valor, Identidad usuario)
+        {
+            Response.Cookies[nombre].Value = valor;
+            Response.Cookies[nombre].Expires = Seguridad.TiempoSesion(usuario);
+        }
+
+        /// <summary>
         /// Writes the language cookie from Parametros.GetLanguage, then redirects to the current
         /// URL without its query string, so the next request no longer carries "gl".
         /// </summary>
